An entry in the marked-items management list does not report its changes to the view reliably. When the type of a mark changes after the entry is on screen, nothing tells the view, so anything bound to the type keeps showing the old value. The text, code, name and check flag have the opposite fault: they announce a change on every assignment, even when the value is the same. Make every property of the entry announce a change exactly when its value really changes, so the list stays correct without needless refreshes. Property names and stored values must stay as they are.

The entry has five public values, and they follow two different rules about telling the view. MarkedText, MarkedCode, MarkedName and IsMarkedCodeChecked each store the incoming value and then call RaisePropertyChanged with their own name. MarkedType is an auto-property, `public int MarkedType { get; set; }`, so a new value goes into a compiler-made field and nobody hears about it. The header comment even states that changing it after display does not refresh the view. That is a known gap, and it is the one that can leave something wrong on screen.

The type matters because it is not an isolated number. The view model that fills the list takes the type from the stored item, picks the marked text according to whether the type is 0, and compares the type with a requested one. So type and text belong together. If an entry that is already displayed is switched to another type and given a new text, today the text refreshes and anything bound to the type does not, and the row contradicts itself.

The other four setters err in the opposite direction. Each one raises its notification without looking at the old value, and the comment in the flag's setter says so directly. For the flag this is the most noticeable, since a check-all action would probably assign true to every row, including the rows that are already checked. Each of those rows then makes its bindings read again, and any handler listening for the flag runs for a change that did not happen.

I want one rule for all five: store and announce when the value differs, do nothing otherwise. The smallest repair would be to give MarkedType a backing field and copy the present setter pattern, but that would spread the needless announcements to a fifth property. Writing the comparison out in each setter would work too, yet it repeats the same check five times and invites one of them to drift. So I put the rule in one private generic helper, SetAndNotify, which takes the field by reference, the new value and the property name.

MVVM Light has a helper of a similar kind in some of its releases, but which release this project references still has to be checked, and its overloads are not the same everywhere. The class already calls RaisePropertyChanged with a string, so building on that call is certain to compile. I keep the string names for the same reason and because they match how the file names its properties now.

The comparison uses EqualityComparer<T>.Default, which needs System.Collections.Generic. For the int and the bool it compares values without boxing, and for strings it compares content by ordinal rules and accepts null on either side. That last point counts here, because the text fields start as null and the first assignment compares null with a real string. Going from null to an empty string still counts as a change, and so does a difference in letter case only, so no distinct text gets swallowed.

The order inside the helper is important. It stores the value first and raises the notification second, as the present setters do, so a handler that reads the property during the event sees the new value. If a handler assigns the same value again while the event is running, the comparison now finds it equal and returns, so that particular loop ends by itself.

Take a displayed entry with MarkedType 0 that is set to 2. Under the present lines the property reads 2 afterwards but no event is raised, so a bound element goes on showing what belongs to 0. Under the new lines the property reads 2 and one PropertyChanged event named MarkedType is raised. Now take an entry whose IsMarkedCodeChecked is false and assign true twice. Today that gives two events; with the helper the first assignment gives one event and the second gives none, and the flag is true in both versions.

Existing callers keep working. The view model creates an entry with the parameterless constructor, assigns the type, code, name and text, and later reads the type; all of these members keep their names, types and accessors. Assigning type 0 to a fresh entry raises nothing, because the field already holds 0, and the value read back is still 0. The only difference a caller can notice is in the events: one new one for the type, and none for repeated equal values. If some code reassigns the same value purely to force a refresh, it would lose that effect; that seems unlikely, but it still has to be checked.

The header comment has to follow, since both of its statements about notification become false, and so does the remark in the flag's setter about raising on every set. The backing field for the type gets the same kind of Chinese summary as its neighbours, and the helper gets one that states the rule.

A test should subscribe to PropertyChanged on a fresh entry and record the names. For each of the five properties it should assign a value different from the default, expect exactly one event with that property's name, assign the same value again and expect no further event. For MarkedText it should also cover null to an empty string, which must raise, and null to null, which must not. One handler should read the property inside the event, to pin down that the new value is already stored when the view is told.

@@ -1,9 +1,10 @@
 /*
  * Holds one entry of the marked-items management list: a security code and name, the marked text,
- * a numeric MarkedType and a check flag. The three text fields and the flag notify bindings
- * through MVVM Light's RaisePropertyChanged on every set. MarkedType is a plain auto-property, so
- * changing it after display does not refresh the view.
+ * a numeric MarkedType and a check flag. Each of these properties notifies bindings through
+ * MVVM Light's RaisePropertyChanged, but only when the assigned value differs from the stored
+ * one, so the view refreshes on every real change and on nothing else.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace Tornenor.Quote.Model
@@ -29,11 +30,19 @@
         /// 是否选中代码
         /// </summary>
         private bool _isMarkedCodeChecked;
+        /// <summary>
+        /// 类型
+        /// </summary>
+        private int _markedType;
 
         /// <summary>
         /// 类型
         /// </summary>
-        public int MarkedType { get; set; }
+        public int MarkedType
+        {
+            get { return _markedType; }
+            set { SetAndNotify(ref _markedType, value, "MarkedType"); }
+        }
 
         /// <summary>
         /// 构造方法
@@ -52,11 +61,7 @@
         public string MarkedText
         {
             get { return _markedText; }
-            set
-            {
-                _markedText = value;
-                RaisePropertyChanged("MarkedText");
-            }
+            set { SetAndNotify(ref _markedText, value, "MarkedText"); }
         }
 
         /// <summary>
@@ -65,11 +70,7 @@
         public string MarkedCode
         {
             get { return _markedCode; }
-            set
-            {
-                _markedCode = value;
-                RaisePropertyChanged("MarkedCode");
-            }
+            set { SetAndNotify(ref _markedCode, value, "MarkedCode"); }
         }
 
         /// <summary>
@@ -78,11 +79,7 @@
         public string MarkedName
         {
             get { return _markedName; }
-            set
-            {
-                _markedName = value;
-                RaisePropertyChanged("MarkedName");
-            }
+            set { SetAndNotify(ref _markedName, value, "MarkedName"); }
         }
 
         /// <summary>
@@ -91,13 +88,25 @@
         public bool IsMarkedCodeChecked
         {
             get { return _isMarkedCodeChecked; }
-            set
+            set { SetAndNotify(ref _isMarkedCodeChecked, value, "IsMarkedCodeChecked"); }
+        }
+
+        /// <summary>
+        /// 仅当值发生变化时更新字段并通知界面
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="newValue">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        private void SetAndNotify<T>(ref T field, T newValue, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, newValue))
             {
-                _isMarkedCodeChecked = value;
-                // The notification is raised on every set, even when the flag keeps the same
-                // value.
-                RaisePropertyChanged("IsMarkedCodeChecked");
+                return;
             }
+
+            // The field is stored first, so a handler that reads the property sees the new value.
+            field = newValue;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
